GetMappedDomain and GetReverseMappedDomain carry the same lookup-with-fallback logic twice, differing only in the dictionary they read, and look up a paired address twice per call. State that rule once, so the two directions cannot drift apart. Results for callers must stay the same.

GetMappedDomain and GetReverseMappedDomain are the same method written out twice. Each asks its dictionary whether the address is a key, returns the address's own domain if it is not, and otherwise indexes the dictionary again to find the other address and resolve that. Only the dictionary differs: mappings in one, reverseMappings in the other. The fallback rule therefore lives in two places, and a change to one could easily miss the other. A paired address also costs two dictionary lookups where one would do.

I want a single private helper that takes the dictionary to read and the address, does one TryGetValue, and passes either the paired address or the address itself to domains.Get. Using TryGetValue separately inside each method would remove the double lookup but still leave the fallback rule stated twice. Passing the dictionary as a parameter is enough, because both have the same AddressMappings type. The helper needs the domains field, so it is an instance method, and it fits in the Helpers region beside CheckConsistency.

Take a table holding the pair A to B. Today GetMappedDomain(A) finds A as a key, reads B and returns domains.Get(B); the helper gets B from TryGetValue and returns the same. GetMappedDomain(B) finds no forward key and returns domains.Get(B), and so does the helper, since it falls back to the address. In the other direction GetReverseMappedDomain(B) gives domains.Get(A) both before and after. If B is paired but no longer resolves, whatever domains.Get(B) returns still goes straight back, with no second fallback to A. That must hold, so the fallback has to depend on the TryGetValue result and not on the resolved domain.

Both public signatures stay as they are, which matters because ParameterRedirector passes these methods to Select as method groups. A test should pin down a paired and an unpaired address in each direction, plus a paired address whose counterpart no longer resolves.

@@ -161,26 +161,12 @@
         /// </summary>
         public Domain GetMappedDomain(Address address)
         {
-            if (!mappings.ContainsKey(address))
-            {
-                return domains.Get(address);
-            }
-            else
-            {
-                return domains.Get(mappings[address]);
-            }
+            return GetPairedDomain(mappings, address);
         }
 
         public Domain GetReverseMappedDomain(Address address)
         {
-            if (!reverseMappings.ContainsKey(address))
-            {
-                return domains.Get(address);
-            }
-            else
-            {
-                return domains.Get(reverseMappings[address]);
-			}
+            return GetPairedDomain(reverseMappings, address);
         }
 
         /// <summary>
@@ -259,6 +245,13 @@
 		#endregion
 
 		#region Helpers
+        private Domain GetPairedDomain(AddressMappings pairs, Address address)
+        {
+            // An address without a pair in the given direction resolves to its own domain.
+            Address paired;
+            return domains.Get(pairs.TryGetValue(address, out paired) ? paired : address);
+        }
+
         /// <summary>
         /// Calls to this method are compiled only in DEBUG builds.
         /// </summary>
